Two adrenaline tests leave shared game state changed after they finish. The gain test sets the static adrenaline rate to 2 and afterwards forces it to 1, even if it held some other value before. The tier test registers three tier status effects in the shared ObjectDB and never takes them out, so they pile up for every later test in the collection. This breaks the header's promise that tests restore what they touch. Each test should return the rate and the ObjectDB effect list to exactly what they were before, even when an assertion fails.

The header of this class says that tests which change static game state either restore it or move far past it. Two tests do not keep that promise. The collection shares one PluginFixture and its tests run one after another in the same process, so anything left behind is seen by whichever test comes next.

The first problem is in GainsPassThroughTheRateAndCurveAndStayWithinTheBar. It sets Game.m_adrenalineRate to 2 and its finally block writes 1. That is only a restore if the rate was 1 when the test began. If the fixture, or a test that runs earlier, sets a different rate (say 1.5), this test quietly puts 1 in its place and every later test runs with a rate it never chose. The comment even says "sets it back to 1", which shows the assumption. The correct restore is to read the value before the test changes it and write that same value back. With a starting rate of 1.5, the current finally leaves 1. With the saved value it leaves 1.5. With a starting rate of 1, both give 1, so nothing changes when the fixture probably keeps the default.

The second problem is in TheTierEffectFollowsTheHighestTierReached. For rates 25, 50 and 75 it creates an SE_Stats named "Tier" plus the rate and adds it to ObjectDB.instance.m_StatusEffects. This is probably necessary, because the player's status manager most likely finds tier effects through ObjectDB by hash. But the entries are never removed. After one run the shared list holds three extra effects. If the test class runs again in the same process, it holds six, with repeated names. Any later test that enumerates or searches ObjectDB's status effects, or code in the plug-in that probably does so by hash, then sees definitions that belong to a finished test. A lookup by name hash can also land on a stale Tier25 from an earlier player instead of the current one.

The fix is to remember exactly which instances this test registered and to remove those instances, and only those, when it ends. I keep them in a List<SE_Stats> next to the registration loop. A finally block then calls Remove on ObjectDB.instance.m_StatusEffects for each one. Removing by reference is safer than removing everything whose name starts with "Tier". It cannot touch entries that some other code registered under a similar name, and it leaves the list in the same order it had before. The list needs System.Collections.Generic, which the file does not import yet, so that using goes next to System.Linq.

Both the registration and the assertions go inside the try. If an assertion fails halfway, for example if a flash count is off by one, the failure still propagates to xUnit unchanged, and the effects are still taken out of ObjectDB. If only part of the registration loop runs before an exception, the list holds exactly the instances that were really added, so the finally removes no more and no less. The player's own m_adrenalineEffects list belongs to a fresh player made by Host.MakeLocalPlayer, so it does not need the same cleanup.

I considered a simpler option: purge any "Tier" entries from ObjectDB at the start of the test. That would hide duplicates on the next run, but it still leaves one set behind for the tests that follow, and it deletes by name, which is the blunter of the two tools. Doing the cleanup in a finally matches the pattern the gain test already uses for the rate, so the two tests read alike.

Wrapping the tier test's body in try means the whole body gets one more level of indentation. The assertions, the comments and the order of steps stay exactly as they are. Each AddAdrenaline call and each check against ActiveTiers and Hud.instance.m_adrenalineBarFlashes is kept word for word. No check is loosened or dropped. The flash counter is still read once at the start and compared by offset, because the HUD counter is shared and this change does not try to reset it.

The header comment also needs updating. It should name ObjectDB's status effects next to Game.m_adrenalineRate and Time.time as shared state. It should also say that tests restore the value it had before, not a fixed default, since that is now what the code does. The comment in the gain test that says the rate goes back to 1 becomes false, so it now says the earlier value is put back.

What should the tests pin down after this? The gain test still checks 20, then 38 with a degen timer of 3.6, then the clamps at 100 and 0. Its expectations do not depend on the starting rate, because it sets the rate to 2 itself. The tier test still checks Tier25, Tier50, the fall back to Tier25, the empty set and the three flash increments. Once both finish, ObjectDB's status effect list has the same count and contents as before the tier test, and the rate is whatever it held before the gain test. Time.time is left alone. The boost test already jumps it by 1000 seconds, which the header allows.

Nothing visible outside the class changes. No names, fixtures or helpers are renamed, and ActiveTiers and the other helpers keep their signatures.

@@ -4,9 +4,10 @@
  * overcharged states at a full bar, weapon boosts gated by skill and cooldown, adrenaline spent by
  * secondary attacks, and the scaling of a player's hits. Every class in the "Plugin" collection
  * shares one PluginFixture, so xUnit runs them one after another with the patches already on.
- * Tests that change static game state, such as Game.m_adrenalineRate or Time.time, either restore
- * it or move far past it.
+ * Tests that change shared game state, such as Game.m_adrenalineRate, ObjectDB's status effects
+ * or Time.time, either restore it to the value it had before or move far past it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TelsaTo;
 using UnityEngine;
@@ -23,8 +24,9 @@
         // delay falls from 4 to 2 seconds; both are read on the 0 to 1 fill fraction.
         player.m_adrenalineGainMultiplier = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0.5f));
         player.m_adrenalineDegenDelay = new AnimationCurve(new Keyframe(0f, 4f), new Keyframe(1f, 2f));
-        // Game.m_adrenalineRate is static, so the finally block sets it back to 1 for the other
-        // tests.
+        // Game.m_adrenalineRate is static, so the finally block puts back whatever value it had
+        // before this test, rather than assuming the default.
+        float previousRate = Game.m_adrenalineRate;
         Game.m_adrenalineRate = 2f;
         try
         {
@@ -46,7 +48,7 @@
         }
         finally
         {
-            Game.m_adrenalineRate = 1f;
+            Game.m_adrenalineRate = previousRate;
         }
     }
 
@@ -54,44 +56,59 @@
     public void TheTierEffectFollowsTheHighestTierReached()
     {
         Player player = Host.MakeLocalPlayer();
-        foreach (float rate in new[] { 25f, 50f, 75f })
-        {
-            SE_Stats tier = ScriptableObject.CreateInstance<SE_Stats>();
-            tier.name = "Tier" + rate;
-            ObjectDB.instance.m_StatusEffects.Add(tier);
-            player.m_adrenalineEffects.Add(new Player.StatusEffectLevel { m_rate = rate, m_se = tier });
-        }
-        // The HUD counter is shared and keeps growing across tests, so every check compares
-        // against this starting value.
-        int flashes = Hud.instance.m_adrenalineBarFlashes;
-
-        // 30 crosses the 25 tier; only the highest tier reached is active, and the bar flashes
-        // once.
-        player.AddAdrenaline(30f);
-        Assert.Equal(new[] { "Tier25" }, ActiveTiers(player));
-        // Rising to 35 stays inside the same tier, so the flash count must not rise again.
-        player.AddAdrenaline(5f);
-        Assert.Equal(new[] { "Tier25" }, ActiveTiers(player));
-        Assert.Equal(flashes + 1, Hud.instance.m_adrenalineBarFlashes);
-
-        // 65 passes 50, so Tier50 replaces Tier25 and a second flash is counted.
-        player.AddAdrenaline(30f);
-        Assert.Equal(new[] { "Tier50" }, ActiveTiers(player));
-        Assert.Equal(flashes + 2, Hud.instance.m_adrenalineBarFlashes);
-
-        // Dropping to 45 falls back to Tier25 and dropping to 15 clears every tier; the two losses
-        // together add one flash.
-        player.AddAdrenaline(-20f);
-        Assert.Equal(new[] { "Tier25" }, ActiveTiers(player));
-        player.AddAdrenaline(-30f);
-        Assert.Empty(ActiveTiers(player));
-        Assert.Equal(flashes + 3, Hud.instance.m_adrenalineBarFlashes);
-
-        // One loss that skips past the lowest tier still clears the higher one.
-        player.AddAdrenaline(40f);
-        Assert.Equal(new[] { "Tier50" }, ActiveTiers(player));
-        player.AddAdrenaline(-40f);
-        Assert.Empty(ActiveTiers(player));
+        // ObjectDB is shared by every test, so the tier effects registered here are remembered and
+        // taken out again in the finally block, even when an assertion fails.
+        List<SE_Stats> registered = new List<SE_Stats>();
+        try
+        {
+            foreach (float rate in new[] { 25f, 50f, 75f })
+            {
+                SE_Stats tier = ScriptableObject.CreateInstance<SE_Stats>();
+                tier.name = "Tier" + rate;
+                ObjectDB.instance.m_StatusEffects.Add(tier);
+                registered.Add(tier);
+                player.m_adrenalineEffects.Add(new Player.StatusEffectLevel { m_rate = rate, m_se = tier });
+            }
+            // The HUD counter is shared and keeps growing across tests, so every check compares
+            // against this starting value.
+            int flashes = Hud.instance.m_adrenalineBarFlashes;
+
+            // 30 crosses the 25 tier; only the highest tier reached is active, and the bar flashes
+            // once.
+            player.AddAdrenaline(30f);
+            Assert.Equal(new[] { "Tier25" }, ActiveTiers(player));
+            // Rising to 35 stays inside the same tier, so the flash count must not rise again.
+            player.AddAdrenaline(5f);
+            Assert.Equal(new[] { "Tier25" }, ActiveTiers(player));
+            Assert.Equal(flashes + 1, Hud.instance.m_adrenalineBarFlashes);
+
+            // 65 passes 50, so Tier50 replaces Tier25 and a second flash is counted.
+            player.AddAdrenaline(30f);
+            Assert.Equal(new[] { "Tier50" }, ActiveTiers(player));
+            Assert.Equal(flashes + 2, Hud.instance.m_adrenalineBarFlashes);
+
+            // Dropping to 45 falls back to Tier25 and dropping to 15 clears every tier; the two
+            // losses together add one flash.
+            player.AddAdrenaline(-20f);
+            Assert.Equal(new[] { "Tier25" }, ActiveTiers(player));
+            player.AddAdrenaline(-30f);
+            Assert.Empty(ActiveTiers(player));
+            Assert.Equal(flashes + 3, Hud.instance.m_adrenalineBarFlashes);
+
+            // One loss that skips past the lowest tier still clears the higher one.
+            player.AddAdrenaline(40f);
+            Assert.Equal(new[] { "Tier50" }, ActiveTiers(player));
+            player.AddAdrenaline(-40f);
+            Assert.Empty(ActiveTiers(player));
+        }
+        finally
+        {
+            // Only the instances this test added are removed, so ObjectDB is left as it was.
+            foreach (SE_Stats tier in registered)
+            {
+                ObjectDB.instance.m_StatusEffects.Remove(tier);
+            }
+        }
     }
 
     /// <summary>
